Every setting tried in the tone-mapping window stays in its method's history for as long as the program runs. Each accepted change appends another entry, and nothing ever drops one, so a long session with a lot of slider work keeps growing three lists with no limit. I want an optional cap on how many entries each method keeps. The oldest entries should go first, and the entry on screen must never be lost. Without a cap, behaviour should stay exactly as it is now, and the cap should be adjustable while the window is in use.

ParamManager keeps one list of Params per tone-mapping method, plus a position into each list. The constructor seeds every list with a single default entry for that method. Only addParam makes a list longer. It cuts away everything after the current position, appends the new entry and moves the position onto it. previousParam and nextParam only set the method last used and move the position. Nothing ever shortens a list from the front, so the oldest entries stay in memory until the manager goes away. ImageHelper keeps one shared manager for the whole program, so that means for the whole run.

I want an option that bounds the length of each history. Its default must be "no bound", so that nobody who uses the class today sees a difference. I'll add a maxHistory field behind a public MaxHistory property. A value of 0 means unlimited. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, and that needs a using System at the top. The same import covers Math.Min in the trimming code. I'll also add a constructor that takes the limit and chains to the existing one, so that the lists are seeded before the limit is applied. ImageHelper still calls the parameterless constructor, so it keeps getting an unlimited manager.

The trimming sits in one private helper, trimHistory, which works on one method's index. When the limit is 0, or the list already fits, it returns at once. Otherwise it works out the excess and removes it from the front first. It never removes more there than the current position, so the current entry is never among the dropped ones. The position moves down by the number of entries dropped at the front. If there is still an excess after that, the rest comes off the end, which means entries after the position that could only be reached with nextParam.

I considered the simpler rule of always cutting from the front. In addParam that rule is enough, because the current entry is always the last one there, so the front alone absorbs the excess. The setter is different. The user may have stepped back with previousParam, so that only one or two older entries sit before the position. Cutting strictly from the front would then remove the entry on screen, and positions would point at something else or even past the end. Dropping redo entries in that case keeps Current() stable. That matters more than being able to step forward again.

I'll also weighed trimming lazily, for example inside Current() or Count(). That would make read-only calls change state. It would also make the button states in the window depend on which call happened to run first. It is cleaner to trim at the two moments the length or the limit changes: at the end of addParam, and in the MaxHistory setter for all three histories.

An example with a limit of 3: the global history is [default, a, b] at position 2, and addParam(c) is called. Today the result is [default, a, b, c] at position 3, and Count() returns 4. With the cap, the list is [default, a, b, c] after the append. trimHistory then finds an excess of 1 and drops one entry from the front, which leaves [a, b, c] at position 2. Current() is c in both cases. CurrentIndex() is 2 instead of 3, and Count() is 3, so the window's back button stays enabled and the forward button stays disabled, just as before.

A second example uses the setter. A history is [d, a, b, c, e] and the user has stepped back to position 1, which is a. Setting the limit to 2 gives an excess of 3. At most one entry can go from the front, so d goes and the position becomes 0. The remaining excess of 2 comes off the end and drops c and e. The result is [a, b] at position 0, and Current() is still a.

There are a few edge cases. A limit of 1 keeps only the current entry, so previousParam and nextParam both return null after any trim, which is their documented "nothing there" result. Trimming can remove the default entry that the constructor seeded, so once the cap is reached the user can no longer step back to the defaults. I'll say so in the property's comment rather than special-case it, because keeping it would mean the cap doesn't really cap. ClassicNowIndex, GlobalNowIndex and Tmo3NowIndex read positions directly, and the helper keeps positions in range, so those stay valid. The window probably only uses them to show or restore an index and does not keep them across an addParam.

Apart from the new members, the comments need updating. The class summary should mention the optional cap, and the addParam summary should say that it may now also drop the oldest entries. Nothing else changes: createParam, selectMethod and the stepping methods keep their bodies, and the method last used is still tracked as before.

A test should check these cases. Without a limit, a long run of addParam calls still keeps every entry. With a limit of 3, four additions leave three entries, the newest is current, and CurrentIndex() is 2. Setting the limit while stepped back keeps Current() the same object and drops the redo entries. Setting a negative value throws. Each method's history is trimmed on its own, so adding to DRAGO does not touch PHOTOGRAPHIC.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.imaging.appbase.model.param;
 using com.rensaro.helper.model.param;
@@ -7,17 +8,45 @@
     /// <summary>
     /// The settings tried in the tone-mapping window, a history for each method with its own
     /// position. Current() is the entry at the position of the method last used.
+    /// Each history can be capped with MaxHistory; by default it keeps every entry.
     /// </summary>
     public class ParamManager
     {
         private readonly List<Params>[] histories = new List<Params>[3];
         private readonly int[] positions = new int[3];
         private TonemapParam.Methods method = TonemapParam.Methods.TREEMAP_GLOBAL;
+        private int maxHistory;
 
         public ParamManager()
         {
             for (int i = 0; i < histories.Length; i++)
                 histories[i] = new List<Params> { new Params { Method = (TonemapParam.Methods)i } };
+        }
+
+        /// <summary>
+        /// A manager whose histories keep at most maxHistory entries each; 0 keeps all.
+        /// </summary>
+        public ParamManager(int maxHistory) : this()
+        {
+            MaxHistory = maxHistory;
+        }
+
+        /// <summary>
+        /// The most entries kept in each method's history; 0, the default, keeps all of them.
+        /// Setting it trims the histories at once. The current entry always stays, but the
+        /// first (default) entry can be dropped like any other.
+        /// </summary>
+        public int MaxHistory
+        {
+            get { return maxHistory; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxHistory must not be negative.");
+                maxHistory = value;
+                for (int i = 0; i < histories.Length; i++)
+                    trimHistory(i);
+            }
         }
 
         public int ClassicNowIndex { get { return positions[(int)TonemapParam.Methods.PHOTOGRAPHIC]; } }
@@ -48,7 +77,8 @@
         }
 
         /// <summary>
-        /// Makes p the current entry of its method, dropping the entries after the position.
+        /// Makes p the current entry of its method, dropping the entries after the position,
+        /// and the oldest entries beyond MaxHistory when it is set.
         /// </summary>
         public void addParam(Params p)
         {
@@ -58,6 +88,7 @@
             history.RemoveRange(i, history.Count - i);
             history.Add(p);
             positions[(int)method] = history.Count - 1;
+            trimHistory((int)method);
         }
 
         /// <summary>
@@ -91,5 +122,24 @@
             positions[(int)m]++;
             return Current();
         }
+
+        /// <summary>
+        /// Shortens the history of method index i to maxHistory entries. The oldest entries go
+        /// first; entries after the position go only when the current one would be next.
+        /// The current entry itself always stays.
+        /// </summary>
+        private void trimHistory(int i)
+        {
+            List<Params> history = histories[i];
+            if (maxHistory == 0 || history.Count <= maxHistory)
+                return;
+            int excess = history.Count - maxHistory;
+            int front = Math.Min(excess, positions[i]);
+            history.RemoveRange(0, front);
+            positions[i] -= front;
+            excess -= front;
+            if (excess > 0)
+                history.RemoveRange(history.Count - excess, excess);
+        }
     }
 }
